The correction form rewrites every stock_track row to 'active' the moment it is opened. It asks nothing, says nothing, and cannot be opened just to look at it. It also rewrites rows that are already active. Opening it by mistake, or opening it twice, silently repeats a bulk change to stock data. The user should see what the form is for, confirm before anything happens, and get a clear sign when it has finished. Only rows that actually need correcting should be touched. Pointing the shared settings at the local database can stay automatic.

Today the form has no controls. Its Load handler does all the work in one go. It assigns dbase.dbpassword and dbase.dbpath, creates a dbase instance, and calls execute_query with an UPDATE that has no WHERE clause. The handler is wired up in InitializeComponent, so merely showing the form runs the bulk update. Failures surface through a MessageBox with the stack trace. Success gives no feedback at all: the cursor flips to WaitCursor and back to Arrow, and the window sits empty at 292 by 266.

The root problem is that a destructive, table-wide change is tied to a lifecycle event rather than to a user action. Load fires before the form is first shown. Nothing on screen tells the user what happened or whether it was meant to happen. The header comment and the summary on InitializeComponent both describe this behaviour as intended, so they have to change along with it.

I want to split the handler in two. The static connection settings stay in correction_form_Load. They are harmless, other code probably relies on them being pointed at the local database once this form is up, and assigning them early means they are in place before any query runs. The try/catch/finally block moves into a new click handler for a button. That handler first asks a Yes/No question through MessageBox.Show, using the form's Text as the caption, and returns without touching the database unless the answer is Yes. On success it writes a short confirmation into a label, so the user sees the outcome instead of a blank window. Error handling stays the same: the catch still shows the message plus stack trace, and the finally still resets the cursor to Arrow. The finally also re-enables the button, which I disable for the duration so a second click cannot start an overlapping run.

The alternative the code invites is to keep everything in Load and just put a confirmation dialog in front of the query. That would stop accidental runs, but the form would still be an empty window with nothing to explain it. The user could not rerun the correction without closing and reopening the form. A label and a button fit the designer-style InitializeComponent already present, cost a handful of lines, and make the form self-describing.

The UPDATE also gets a WHERE clause so already-active rows are left alone. A bare item_state<>'active' would be wrong on its own. In SQL a NULL item_state compared with <> yields unknown, so such rows would be skipped, although the present statement turns them active. Adding "or item_state is null" keeps the end state of the table identical to today: every row ends up 'active'. The statement just stops rewriting rows that are already correct. Take a row with item_state 'sold'. It becomes 'active' under both the present and the new statement. A row already 'active' is written again by the present statement but untouched by the new one. A row with NULL becomes 'active' under both. I keep the double space after "set" as it stands; the database ignores it either way.

The controls are created in InitializeComponent in the same style as the rest of that method: fully qualified this. references, Point and Size from System.Drawing (already imported), Name and Text set explicitly, and the Click handler attached with new EventHandler. The label sits at 12,12 and the button below it at 12,84, both inside the existing client size, so ClientSize, Icon, Name and Text of the form stay as they are. The dbase local in the click handler no longer shares a method with the static dbase.dbpassword assignments, which also removes any ambiguity between the type name and the variable name in the same body.

execute_query's return value is not used today, and I do not depend on it. The success message is shown whenever the call returns without throwing. That is probably how dbase signals failure, given the existing catch block. If execute_query instead reports errors itself and returns normally, the label would still claim success. That is worth checking in dbase. Nothing else in the program appears to construct this form or depend on it running the update on load.

A test, or at least a manual check, should pin down four things. Opening the form changes no rows. Answering No to the prompt changes no rows. Answering Yes leaves every row, including NULL-state rows, set to 'active'. A second confirmed run leaves the already-active rows untouched. It should also confirm that after a forced failure the cursor is back to Arrow and the button is enabled again.

@@ -1,6 +1,6 @@
 /*
- * A form with no controls whose only work happens on load: it points the shared database settings
- * at the local database and sets every stock_track row to active.
+ * A small form that points the shared database settings at the local database on load and, when the
+ * user confirms through its button, sets every stock_track row that is not already active to active.
  */
 namespace salesperson
 {
@@ -12,6 +12,8 @@
     public class correction_form : Form
     {
         private global::System.ComponentModel.IContainer components = null;
+        private Label info_label;
+        private Button run_button;
 
         public correction_form()
         {
@@ -20,17 +22,27 @@
 
         private void correction_form_Load(object sender, EventArgs e)
         {
-            // The static connection settings are assigned first, ahead of creating the dbase
-            // instance and running the query.
+            // The static connection settings are assigned on load, so they are in place before the
+            // user runs the correction.
             dbase.dbpassword = "<db-password>";
             dbase.dbpath = "salesperson.mdb";
+        }
+
+        private void run_button_Click(object sender, EventArgs e)
+        {
+            DialogResult answer = MessageBox.Show("Set every stock item that is not active to active?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
             try
             {
+                this.run_button.Enabled = false;
                 this.Cursor = Cursors.WaitCursor;
                 dbase dbase = new dbase();
-                // The update has no WHERE clause, so it touches every row, including rows that are
-                // already active.
-                dbase.execute_query("update stock_track set  item_state='active'", 1);
+                // Only rows that are not active yet, including rows with no state, are touched.
+                dbase.execute_query("update stock_track set  item_state='active' where item_state<>'active' or item_state is null", 1);
+                this.info_label.Text = "Correction finished: all stock items are now active.";
             }
             catch (Exception ex)
             {
@@ -41,6 +53,7 @@
                 // Runs even when the query throws, so the wait cursor is not left showing; it
                 // resets to Arrow, not to the previous cursor.
                 this.Cursor = Cursors.Arrow;
+                this.run_button.Enabled = true;
             }
         }
 
@@ -54,18 +67,32 @@
         }
 
         /// <summary>
-        /// The Load handler is attached here, so the update runs each time the form is loaded.
+        /// The Load handler only sets the connection; the update runs from the button's Click handler.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(correction_form));
+            this.info_label = new Label();
+            this.run_button = new Button();
             this.SuspendLayout();
+            this.info_label.Location = new Point(12, 12);
+            this.info_label.Name = "info_label";
+            this.info_label.Size = new Size(268, 60);
+            this.info_label.Text = "Sets every stock item that is not active to active in the local database.";
+            this.run_button.Location = new Point(12, 84);
+            this.run_button.Name = "run_button";
+            this.run_button.Size = new Size(120, 23);
+            this.run_button.Text = "Run correction";
+            this.run_button.UseVisualStyleBackColor = true;
+            this.run_button.Click += new EventHandler(this.run_button_Click);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(292, 266);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.Name = "correction_form";
             this.Text = "correction_form";
+            this.Controls.Add(this.run_button);
+            this.Controls.Add(this.info_label);
             this.Load += new EventHandler(this.correction_form_Load);
             this.ResumeLayout(false);
         }
